The paytable popup's layout is written out by hand in several places. The arrows assume the last page is always index 3, so a fifth page could not be reached with them, and with three pages the right arrow would stay on and lead past the end. The payout grid is 27 near-identical assignments, where one wrong index would quietly show a wrong amount.

The arrows should stop and hide at the real ends of whatever pages are assigned. The layout of payouts and jackpots should be stated once and be easy to check. With four pages, every amount and arrow must behave as it does today.

The popup has two kinds of layout knowledge baked in as literals: which paytable cell feeds which text mesh, and how many pages there are. Both are repeated. The grid size appears when the text meshes are looked up and again, implicitly, in 27 assignments in setNumTxt. The page limit appears as a 3 in setPage and as another 3 in setRight. I want each of these facts to live in one place that the rest of the class reads.

The paging part is the one a player can notice. setPage hides the right arrow only when the selected index equals 3, and setRight resets anything above 3 to 3. The pages array itself is public and assigned from outside the class, so its length can change without anyone touching this code, and the literal does not follow it.

Take five pages with index 3 selected. Today setPage hides the right arrow there, and a call to setRight computes 4, sees that 4 is greater than 3, and puts it back to 3. Page index 4 can never be reached with the arrows. With the limit taken from the array, the last page is 4, the right arrow stays on at index 3, setRight moves to 4, and the arrow disappears there.

Take three pages with index 2 selected. Today 2 is not 3, so the right arrow stays on although this is the last page, and setRight selects index 3, which has no entry in the array. What the player then sees depends on the helper that switches the objects, but it is probably an empty popup. Under the new rule the last page is 2, so the arrow is hidden and a call to setRight stays at 2.

I considered exposing a page count as an inspector field, but that only adds a second number that can disagree with the array. The array is already what gets switched on and off, so its length is the right source. A tiny private helper that returns that length minus one serves both the arrow visibility and the clamp, and the two cannot drift apart.

setLeft and setRight are mirror images: read the index, move by one, clamp at one end, write it back, call setPage. I fold them into one private method that takes the step, while both public methods keep their names and signatures, since buttons in the scene are probably wired to them by name. setPage still runs when the clamp leaves the index where it was, exactly as now.

Clamping at both ends for either direction has one small consequence. If the toggle somehow holds an index beyond the last page, setLeft now lands on the last page instead of merely going down by one, which is the sane result. I also apply the lower bound after the upper one, so an empty array gives index 0 instead of -1. For indices inside a four-page popup the outcome is the same as today in both directions.

For the arrows I keep inequality tests against 0 and the last page instead of switching to ordering comparisons. That is the same condition the present if and else pairs express, just passed straight to SetActive. A popup with a single page falls out naturally: index 0 is both the first and the last page, so both arrows are hidden.

The grid is a regular pattern hidden by repetition. Row 0 reads paytable row 8, row 8 reads paytable row 0, and the three columns read paytable columns 4, 3 and 2. The lookup code has its own version of the column order, naming the children num5, num4 and num3. The two are linked, since the paytable column is always the child's number minus one, yet nothing in the code says so. A helper that gives the child number for a display column lets the lookup and the payout loop share that order.

A worked case keeps the mapping honest. With a bet chip of 100 and a value of 500 in dwPayTable[8, 4], betTxt[0, 0] today receives the formatted form of 50000. In the loop, i is 0 and j is 0, the row is 9 - 1 - 0, which is 8, and the column is 5 - 0 - 1, which is 4, so the same 50000 goes to longToKNum. At the opposite corner, i is 8 and j is 2, giving row 0 and column 2, which matches the last of the hand-written assignments.

The jackpot texts do not follow a formula. Entries 0, 1 and 2 use paytable row 9 with columns 4, 3 and 2, while entry 3 uses row 10, column 4. Forcing that into arithmetic would need a special case, so a small static table of row and column pairs, in the same order as jackpotBetTxt, is clearer. I walk it from the last entry down, because that is the order the texts are filled in now and the neighbouring comment says so.

I keep the multiplication of getBetChip by the dwPayTable value inline in both loops instead of moving it into a helper with a declared return type. The expression then has the same type and arithmetic it has today, and both formatting calls receive the same kind of argument. I also leave the totalbet local above the grid alone; it takes no part in this mapping.

The symbolSprs array is allocated with ten slots although the lookup loop fills nine. Once the row count has a name, sizing the array by it removes that mismatch and the comment that had to excuse it. The field is private, so nothing outside the class depends on the spare slot. The descriptions of betTxt, jackpotBetTxt and setPage need rewording too, since they describe the literals, or the assumption of exactly four pages, that this work removes.

A test should pin down the mapping with a paytable in which every cell holds a distinct value, checking all 27 grid texts and the four jackpot texts, because equal values would hide a swapped index. For paging it should run setLeft and setRight across arrays of one, three, four and five pages, checking the selected index and both arrows at each end. The four-page case matters most, as it shows that the present popup behaves as before.

@@ -3,12 +3,32 @@
  * read from the manager's paytable. Awake finds the manager, caches the 9x3 grid of payout text
  * meshes and the symbol sprites under symbolTran, and fills the localized labels. Each time the
  * popup is enabled, the payout and jackpot texts are rebuilt from the current bet chip. The page
- * toggle, the two arrows and closePop handle paging through four pages and hiding the popup.
+ * toggle, the two arrows and closePop handle paging through the pages array and hiding the popup.
  */
 using UnityEngine;
 
 public class GOFPaytable : MonoBehaviour
 {
+    /// <summary>
+    /// Size of the payout grid: one row per "bet" child and one column per "num" child.
+    /// </summary>
+    const int PAY_ROW_COUNT = 9;
+    const int PAY_COLUMN_COUNT = 3;
+    /// <summary>
+    /// Number in the name of the "num" child shown in column 0. Each later column is one lower.
+    /// </summary>
+    const int FIRST_COLUMN_NUM = 5;
+    /// <summary>
+    /// Paytable { row, column } for each entry of jackpotBetTxt, in the same order.
+    /// </summary>
+    static readonly int[,] JACKPOT_CELLS = new int[,]
+    {
+        { 9, 4 },
+        { 9, 3 },
+        { 9, 2 },
+        { 10, 4 }
+    };
+
     public SysFontText[] sysFonts;
     public SysFontText[] sysNameFonts;
     /// <summary>
@@ -16,18 +36,19 @@
     /// </summary>
     private GOFSlotObjManager objmanager;
     /// <summary>
-    /// Indexed [row, column]: row i comes from child "bet"+i, and column j from child "num"+(5-j),
-    /// so columns 0, 1 and 2 are num5, num4 and num3.
+    /// Indexed [row, column]: row i comes from child "bet"+i, and column j from the "num" child
+    /// numbered by getColumnNum(j), so columns 0, 1 and 2 are num5, num4 and num3.
     /// </summary>
     public tk2dTextMesh[,] betTxt;
     /// <summary>
-    /// Index 3 takes paytable row 10, column 4. Indices 0, 1 and 2 take row 9, columns 4, 3 and 2.
+    /// Entry i takes the paytable cell listed at index i of JACKPOT_CELLS, so at least as many
+    /// entries as JACKPOT_CELLS has must be assigned.
     /// </summary>
     public tk2dTextMesh[] jackpotBetTxt;
     /// <summary>
-    /// Ten slots are allocated, but intBetTxtItem fills only indices 0 to 8.
-    /// </summary>
-    tk2dSprite[] symbolSprs = new tk2dSprite[10];
+    /// One sprite per payout row, filled by intBetTxtItem.
+    /// </summary>
+    tk2dSprite[] symbolSprs = new tk2dSprite[PAY_ROW_COUNT];
     bool isSymbolSprSeted = false;
     public GameObject[] pages;
     public tk2dUIToggleButtonGroup pageToggle;
@@ -68,20 +89,29 @@
         GOFRillManager rillManager = FindObjectOfType<GOFRillManager>();
     }
 
+    /// <summary>
+    /// Number of the "num" child shown in a display column. The matching paytable column is one
+    /// less than this number.
+    /// </summary>
+    int getColumnNum(int column)
+    {
+        return FIRST_COLUMN_NUM - column;
+    }
+
     void intBetTxtItem()
     {
-        betTxt = new tk2dTextMesh[9, 3];
-
-        for (int i = 0; i < 9; i++)
+        betTxt = new tk2dTextMesh[PAY_ROW_COUNT, PAY_COLUMN_COUNT];
+
+        for (int i = 0; i < PAY_ROW_COUNT; i++)
         {
             // Transform.Find returns null for a missing child, so a renamed "bet"+i or "spr" node
             // makes this line throw during Awake.
             symbolSprs[i] = symbolTran.Find("bet" + i).Find("spr").GetComponent<tk2dSprite>();
 
-            for (int j = 0; j < 3; j++)
+            for (int j = 0; j < PAY_COLUMN_COUNT; j++)
             {
-                // For example, j = 0 reads bet3/num5/txt into betTxt[3, 0].
-                betTxt[i, j] = symbolTran.Find("bet" + i).Find("num" + (5 - j)).Find("txt").GetComponent<tk2dTextMesh>();
+                // For example, i = 3 and j = 0 read bet3/num5/txt into betTxt[3, 0].
+                betTxt[i, j] = symbolTran.Find("bet" + i).Find("num" + getColumnNum(j)).Find("txt").GetComponent<tk2dTextMesh>();
             }
         }
     }
@@ -95,49 +125,29 @@
     {
         long totalbet = objmanager.getBetChip() * objmanager.getSelectedLine();
 
-        betTxt[0, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 4]);
-        betTxt[0, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 3]);
-        betTxt[0, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[8, 2]);
-
-        betTxt[1, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 4]);
-        betTxt[1, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 3]);
-        betTxt[1, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[7, 2]);
-
-        betTxt[2, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 4]);
-        betTxt[2, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 3]);
-        betTxt[2, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[6, 2]);
-
-        betTxt[3, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 4]);
-        betTxt[3, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 3]);
-        betTxt[3, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[5, 2]);
-
-        betTxt[4, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 4]);
-        betTxt[4, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 3]);
-        betTxt[4, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[4, 2]);
-
-        betTxt[5, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 4]);
-        betTxt[5, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 3]);
-        betTxt[5, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[3, 2]);
-
-        betTxt[6, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 4]);
-        betTxt[6, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 3]);
-        betTxt[6, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[2, 2]);
-
-        betTxt[7, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 4]);
-        betTxt[7, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 3]);
-        betTxt[7, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[1, 2]);
-
-        betTxt[8, 0].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 4]);
-        betTxt[8, 1].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 3]);
-        betTxt[8, 2].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[0, 2]);
+        for (int i = 0; i < PAY_ROW_COUNT; i++)
+        {
+            // The popup lists the paytable rows from last to first.
+            int payRow = PAY_ROW_COUNT - 1 - i;
+
+            for (int j = 0; j < PAY_COLUMN_COUNT; j++)
+            {
+                int payColumn = getColumnNum(j) - 1;
+
+                betTxt[i, j].text = N_Utils.longToKNum(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[payRow, payColumn]);
+            }
+        }
 
 
         // Jackpot amounts go through GameManager.ToStringMoney in the normal money format instead
         // of longToKNum, and are filled from index 3 down to 0.
-        jackpotBetTxt[3].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[10, 4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        jackpotBetTxt[2].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 2], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        jackpotBetTxt[1].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 3], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
-        jackpotBetTxt[0].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[9, 4], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+        for (int i = JACKPOT_CELLS.GetLength(0) - 1; i >= 0; i--)
+        {
+            int payRow = JACKPOT_CELLS[i, 0];
+            int payColumn = JACKPOT_CELLS[i, 1];
+
+            jackpotBetTxt[i].text = GameManager.Instance.ToStringMoney(objmanager.getBetChip() * objmanager.paytableInfo.dwPayTable[payRow, payColumn], GameManager.eMoneyPrintType.MONEY_TYPE_NORMAL);
+        }
     }
 
     void initText()
@@ -176,59 +186,53 @@
 
     /// <summary>
     /// Shows the page matching the toggle's selected index, then hides the left arrow on page 0 and
-    /// the right arrow on page 3. These bounds assume exactly four pages.
+    /// the right arrow on the last page. With a single page both arrows are hidden.
     /// </summary>
     public void setPage()
     {
-        N_Utils.setObjActiveInArr(pages, pageToggle.SelectedIndex);
-
-        if (pageToggle.SelectedIndex == 0)
-        {
-            leftArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-        }
-
-        if (pageToggle.SelectedIndex == 3)
-        {
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            rightArrow.SetActive(true);
-        }
+        int currIndex = pageToggle.SelectedIndex;
+
+        N_Utils.setObjActiveInArr(pages, currIndex);
+
+        leftArrow.SetActive(currIndex != 0);
+        rightArrow.SetActive(currIndex != getLastPage());
+    }
+
+    /// <summary>
+    /// Index of the last page, taken from the pages array so that the arrows follow its length.
+    /// </summary>
+    int getLastPage()
+    {
+        return pages.Length - 1;
     }
 
     public void setLeft()
     {
-        int currIndex = pageToggle.SelectedIndex;
-
-        currIndex--;
-
-        // Clamps at the first page. From index 0 the value becomes -1, is reset to 0, and setPage
-        // still runs.
+        movePage(-1);
+    }
+
+    public void setRight()
+    {
+        movePage(1);
+    }
+
+    /// <summary>
+    /// Moves the toggle by step pages, clamped to the first and the last page. setPage runs even
+    /// when the clamp leaves the index where it was.
+    /// </summary>
+    void movePage(int step)
+    {
+        int currIndex = pageToggle.SelectedIndex + step;
+
+        if (currIndex > getLastPage())
+        {
+            currIndex = getLastPage();
+        }
+
+        // Checked last, so that an empty pages array gives index 0 and not -1.
         if (currIndex < 0)
         {
             currIndex = 0;
-        }
-
-        pageToggle.SelectedIndex = currIndex;
-
-        setPage();
-    }
-
-    public void setRight()
-    {
-        int currIndex = pageToggle.SelectedIndex;
-
-        currIndex++;
-
-        // Clamps at the last page, index 3, to match the bound used in setPage.
-        if (currIndex > 3)
-        {
-            currIndex = 3;
         }
 
         pageToggle.SelectedIndex = currIndex;
